The timers only come in two styles: loop forever, or fire once and end. Code that needs something to happen a fixed number of times has to keep its own counter in the Tick handler and call Kill at the right moment. An example is a buff that grants energy a set number of times, or a countdown that should beep three times. That bookkeeping is easy to get wrong and gets repeated at each use. A looping timer should be able to take a tick limit, end itself cleanly once it is reached, and report how many ticks it has fired. Existing timers must behave exactly as they do now.

Today a Timer has a style of either Loop or Once. In Update, once the accumulated m_timing reaches m_interval, it resets m_timing to zero and invokes Tick. Then, only when m_style is TimerStyle.Once, it calls Kill. Kill disables the timer and removes it from the TimerManager list. Nothing between "once" and "forever" exists, and the timer keeps no record of how many times it has fired. A caller wanting N ticks has to add a counter field next to the timer, increment it in the handler and call Kill itself. Elsewhere in the program, buff and supply code already create timers and Kill them by hand, so this is a pattern the codebase actually lives with.

I want a repeat limit that belongs to the timer. A Loop timer gets a repeat count. Zero means no limit, and any positive value means the timer kills itself after that many ticks. I also want a read-only tick count so callers and UI can see progress without keeping a shadow counter. The kill path stays the same one the Once style already uses. A timer that runs out its ticks is stopped and unregistered just like a Once timer, and TimerManager needs no change.

I considered adding a third enum value instead, something like a counted style. That still needs a number stored somewhere, and it would make the style and the count two settings that must agree. A plain count where zero means unlimited fits better. Every existing Loop timer already has a count of zero because the field defaults to zero, so their behaviour is untouched with no migration. Once keeps its meaning and wins over the count. A Once timer with a repeat count of five still ends after its first tick, because the Once test comes first in the same condition. I will state that in the property's doc comment.

In Update I increment m_tickCount before invoking Tick. The handler then sees a count that includes the tick it is handling, so on the third tick of a three-tick timer it reads 3. After the handler runs, the kill condition is Once, or a positive m_repeatCount with m_tickCount at or above it. Using greater-or-equal rather than equality matters if a handler lowers RepeatCount below the ticks already fired. The timer then ends as soon as that handler returns rather than running on forever.

A handler might call Kill itself on the last tick. Then Update calls Kill again. Kill only sets Enabel to false and calls Remove, which calls Stop and List.Remove. The second List.Remove simply finds nothing, so the double call is harmless. This is the same situation Once timers already tolerate.

For the setter, negative values make no sense as a limit. Rather than throwing, which nothing else in this class does, I clamp anything at or below zero to zero, meaning unlimited. Setting RepeatCount to 1 on a Loop timer then behaves like Once. That is consistent, and it is not a problem.

ReStart currently resets m_timing and sets Enabel, and its comment says so. With a tick count, a restart should also mean counting the repeats from zero again. Otherwise a restarted three-tick timer that had fired twice would end after one more tick, which would surprise anyone calling something named ReStart. So ReStart clears m_tickCount too, and I update its comment to say so. One limit remains. A timer that has already used up its repeats has been killed and removed from the manager, so ReStart alone does not bring it back. That matches what happens today with a killed Once timer, and I leave it alone rather than quietly re-registering timers.

For construction, most callers in the program use the parameterless constructor and set Interval and Tick afterwards. Others pass an interval and a callback, as the one-second student timer does. I add two constructors: one taking an interval and a repeat count, and one taking an interval, a repeat count and a callback. Both force the style to Loop and register with the manager like the others.

There is one overload subtlety to check. A call such as new Timer(500, 0) today binds to the (int, TimerStyle) constructor, because the literal 0 converts implicitly to an enum. With an (int, int) overload present, the identity conversion to int is better, so that call now binds to the repeat-count constructor. Both paths give a Loop timer at 500 ms with no limit, since TimerStyle.Loop is the zero value and a repeat count of zero means unlimited. The behaviour is therefore identical. Calls passing TimerStyle.Once or TimerStyle.Loop by name still bind as before, and so do the existing (int, TimerCallback) and (int, TimerStyle, TimerCallback) calls.

Here is a concrete example with an interval of 1000 and frames of 0.5 s. Under the present lines a Loop timer ticks at 1.0 s, 2.0 s, 3.0 s and so on forever, and the caller must count. Under the new lines, with a repeat count of 3, it ticks at 1.0 s, 2.0 s and 3.0 s. TickCount reads 1, 2 and 3 inside the handler. After the third tick the timer is killed and the manager stops updating it. With 0.3 s frames the excess-discarding rule still applies, so the ticks land at 1.2 s, 2.4 s and 3.6 s and then the timer ends. A Once timer with the same interval ticks once at 1.0 s and ends either way.

The file header and the enum deserve a line each, so that readers learn that Loop can now be bounded. I add short comments to both enum values, and a sentence to the header describing the self-kill after the repeat count. The parameterless constructor's comment still holds, because it still loops at 100 ms with no limit.

A test should pin down several behaviours. A Loop timer with a repeat count of N fires exactly N times and is then absent from the manager. TickCount equals the tick number inside the handler. A repeat count of zero, or a negative one, never self-kills. Once still ends after one tick whatever the count is. ReStart mid-run resets TickCount so the full count runs again. Lowering RepeatCount below TickCount ends the timer on its next tick.

@@ -2,7 +2,8 @@
  * Timers driven by the frame delta time. Each Timer registers itself with the TimerManager
  * singleton in its constructor, and the manager's Update advances every registered timer once per
  * frame. A timer fires Tick when its accumulated time reaches the interval, then counts from zero
- * again. Once timers kill themselves after the first tick, which stops and unregisters them.
+ * again. Once timers kill themselves after the first tick, which stops and unregisters them. Loop
+ * timers may be given a repeat count, after which they kill themselves the same way.
  * Nothing counts until Start is called.
  */
 using System.Collections.Generic;
@@ -11,7 +12,13 @@
 
 public enum TimerStyle
 {
+    /// <summary>
+    /// Fires every interval until stopped or killed, or until RepeatCount ticks if one is set.
+    /// </summary>
     Loop,
+    /// <summary>
+    /// Fires a single time, then kills itself.
+    /// </summary>
     Once
 }
 
@@ -33,9 +40,28 @@
         get { return (int)(m_interval * 1000); }
         set { m_interval = value / 1000.0f; }
     }
+    /// <summary>
+    /// Number of ticks after which a Loop timer kills itself. Zero or less means it loops until
+    /// stopped or killed. Once timers always end after the first tick regardless of this value.
+    /// </summary>
+    public int RepeatCount
+    {
+        get { return m_repeatCount; }
+        set { m_repeatCount = value > 0 ? value : 0; }
+    }
+    /// <summary>
+    /// Ticks fired since construction or the last ReStart. Inside a Tick handler it already
+    /// includes the tick being handled.
+    /// </summary>
+    public int TickCount
+    {
+        get { return m_tickCount; }
+    }
     private bool m_isStart;
     private float m_timing;
     private float m_interval;
+    private int m_repeatCount;
+    private int m_tickCount;
 
     public void Start()
     {
@@ -54,9 +80,10 @@
             if (m_timing >= m_interval)
             {
                 m_timing = 0.0f;
+                m_tickCount++;
                 if (Tick != null)
                     Tick();
-                if (m_style == TimerStyle.Once)
+                if (m_style == TimerStyle.Once || (m_repeatCount > 0 && m_tickCount >= m_repeatCount))
                 {
                     Kill();
                 }
@@ -69,9 +96,10 @@
     /// </summary>
     public void ReStart()
     {
-        // Resets elapsed time and re-enables, but does not set the started flag, so it only
-        // resumes a timer that Start has already run on.
+        // Resets elapsed time and the tick count and re-enables, but does not set the started
+        // flag, so it only resumes a timer that Start has already run on.
         m_timing = 0;
+        m_tickCount = 0;
         Enabel = true;
     }
 
@@ -144,6 +172,34 @@
     public Timer(int interval, TimerStyle style, TimerCallback callback)
     {
         m_style = style;
+        Tick += callback;
+        Interval = interval;
+        TimerManager.Instance.Add(this);
+    }
+
+    /// <summary>
+    /// Creates a looping Timer that kills itself after a fixed number of ticks.
+    /// </summary>
+    /// <param name="interval">interval in ms</param>
+    /// <param name="repeatCount">number of ticks before the timer kills itself, 0 for no limit</param>
+    public Timer(int interval, int repeatCount)
+    {
+        m_style = TimerStyle.Loop;
+        RepeatCount = repeatCount;
+        Interval = interval;
+        TimerManager.Instance.Add(this);
+    }
+
+    /// <summary>
+    /// Creates a looping Timer that kills itself after a fixed number of ticks.
+    /// </summary>
+    /// <param name="interval">interval in ms</param>
+    /// <param name="repeatCount">number of ticks before the timer kills itself, 0 for no limit</param>
+    /// <param name="callback">delegate</param>
+    public Timer(int interval, int repeatCount, TimerCallback callback)
+    {
+        m_style = TimerStyle.Loop;
+        RepeatCount = repeatCount;
         Tick += callback;
         Interval = interval;
         TimerManager.Instance.Add(this);
